When a DIFFBIAS block is loaded, one TRIPCHAR entry without both coordinates aborts the load, losing every later point. Such an entry should be skipped with a warning and loading should continue. Warnings about TRIPCHAR entries should identify the faulty entry, not its parent.

Each START, STOP or LINE value is split on commas with empty parts dropped, and the code then reads index 0 and index 1 without checking how many parts came back. A value with one part, or none, throws an index error. As the comment there says, that lands in the outer catch, which lies outside the loop over the points, so one bad entry ends the whole walk. The trip characteristic is left cut short at that position, and the user is not told which point caused it.

The warnings that do get raised inside this loop have a related fault. The unknown-element warning takes both its name and its path from xe, the TRIPCHAR element, although the element that failed to match is xeTC. The two ParseDouble calls also pass the path of xe, so a bad number in any point carries the same location.

I want to check the length right after the split, add an "Invalid element" warning built from xeTC, and break out of the switch so the loop moves on. A try/catch around each point would also keep the loop going, but it would hide unrelated failures behind the same message. Substituting zero for the missing coordinate would invent a point on a protection curve, which is worse than leaving it out with a warning. For the existing warnings, passing xeTC instead of xe is enough.

Take the points "0, 1", "4" and "8, 2". Today the first is added, "4" throws, and "8, 2" is never read. With the check, the first and third are added and "4" yields one warning. An unknown child called FOO is reported today as TRIPCHAR, and will be reported as FOO. "8, 2" still splits into "8" and " 2" and loads the same values. Values with more than two parts still use the first two. A test should pin the surviving points, their order, and the element name in each warning.

@@ -173,15 +173,22 @@
                                             // START, STOP and LINE are treated alike and appended
                                             // in document order. The value is split on commas with
                                             // empty parts dropped, so "8, 2" gives "8" and " 2". A
-                                            // value with fewer than two parts throws on index 1
-                                            // and ends up in the outer catch.
+                                            // value with fewer than two parts is logged against
+                                            // its own element and skipped, so the remaining points
+                                            // still load.
                                             var harmData = xeTC.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                            TripCharacteristicTable.Add(new _Point(Utilities.ParseDouble(harmData[0], "X", TagName + "/TRIPCHAR", Utilities.GetPath(xe, "/"), ErrorWarnings),
-                                                                                   Utilities.ParseDouble(harmData[1], "Y", TagName + "/TRIPCHAR", Utilities.GetPath(xe, "/"), ErrorWarnings),
+                                            if (harmData.Length < 2)
+                                            {
+                                                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xeTC.Name.LocalName, Utilities.GetPath(xeTC, "/"), ErrorWarningTypes.Warning));
+                                                break;
+                                            }
+
+                                            TripCharacteristicTable.Add(new _Point(Utilities.ParseDouble(harmData[0], "X", TagName + "/TRIPCHAR", Utilities.GetPath(xeTC, "/"), ErrorWarnings),
+                                                                                   Utilities.ParseDouble(harmData[1], "Y", TagName + "/TRIPCHAR", Utilities.GetPath(xeTC, "/"), ErrorWarnings),
                                                                                    RIOBlockTypes.DIFF_TRIPCHARTABLEPOINT, ForReport));
                                             break;
                                         default:
-                                            ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xe.Name.LocalName, Utilities.GetPath(xe, "/"), ErrorWarningTypes.Warning));
+                                            ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xeTC.Name.LocalName, Utilities.GetPath(xeTC, "/"), ErrorWarningTypes.Warning));
                                             break;
                                     }
 
